Keeping a vehicle reservation works one vehicle at a time: ManterReservaVeiculo accepts a single ManterReservaModel, so a client that reserves several vehicles has to send a request for each and match the answers up itself.

Clients should be able to post a list of reservations to VeiConsultaEstoque/ManterReservaLote and get one answer covering all of them, in the order sent. One failing reservation must not stop the others. Each entry should give its position in the list, whether it failed, and the same result or warning the single request would have given. ManterReservaVeiculo itself must behave as it does today.

ManterReservaVeiculo takes one ManterReservaModel per request. The file's convention, stated in its header, is that each endpoint builds a fresh VeiConsultaEstoqueModulo, returns its result with 200, and turns any exception into a 400 whose body is Conexao's warning message. That suits a single reservation. It leaves a client holding several vehicles with a loop of its own, one round trip per vehicle, and the job of remembering which answer belongs to which vehicle.

The need therefore lies in the shape of the endpoint, not in the module. The module already knows how to keep one reservation, and I have no reason to touch its rules. What is missing is an action that accepts a List of ManterReservaModel, walks it in order, and calls the same module method once per element. I name it ManterReservaLote rather than a plural of the existing name, because two routes that differ only by a final letter are easy to mix up.

The main decision is what to do when one reservation fails. Copying the existing pattern and wrapping the whole loop in one try block would be shorter, but it would be wrong here: if the second of three fails, the client would get a 400 although the first has already gone through the module, and nothing in the answer would say so. I put the try block inside the loop instead, so a failure is recorded against its own element and the loop goes on to the next one.

An all-or-nothing batch is the other option. It would need a transaction spanning several module calls, and the controller has no means of opening one. Each call most likely commits its own work, which still has to be checked in the module, but independent entries are the only promise I can honestly make at this level. The summary on the new action says that reservations already kept stay kept, so that nobody assumes a rollback.

The answer is a list of ItemReservaLoteModel. Posicao is the zero-based index in the posted list, taken from the number of entries collected so far. Falhou says whether an exception occurred, and then either Resultado or Aviso is filled. I want the explicit flag because a null Resultado alone would be ambiguous if the module ever returned null. Resultado and Aviso are typed as object since they carry exactly what the single endpoint hands to Ok and BadRequest. The cost is a less precise schema on the Swagger page, which I accept.

Take three reservations where the module throws an exception with the text "Veiculo indisponivel" for the second. Today that is three requests: the first and third answer 200 with the module's result, and the second answers 400 with the warning built from that text. With ManterReservaLote it is one request answering 200 with three entries. Posicao 0 and 2 have Falhou false and a Resultado; Posicao 1 has Falhou true and an Aviso built from the same text by the same call.

The status deserves care, because a batch answers 200 even when every entry failed. Clients must read Falhou and cannot rely on the status code as they do with the single endpoint. I think that is right for a request whose parts can end differently, and the comments on both reservation actions point out the contrast. Falhou also only reflects exceptions: if the module reports a refusal inside its normal result, that refusal shows up in Resultado, just as it does for a single request.

An empty list goes through the loop zero times and answers 200 with an empty list, which is harmless. A null element is passed to the module like any other, and if the module throws on it, only that entry fails. A missing body or an element that does not pass model validation is normally rejected by ApiController before the action runs, so nothing is reserved in that case; the application's settings should be checked to confirm that default is in force.

Tests should pin the order and the Posicao values, and a failure in the middle with the entries after it still processed. They should also cover an empty list and a list of one whose Resultado or Aviso equals the body ManterReservaVeiculo gives for the same model. Beyond the new action, the file needs the System.Collections.Generic import, and its header comment has to count four endpoints and describe the per-entry failures, since its present claim that any exception becomes a 400 would no longer hold.

@@ -1,10 +1,12 @@
 /*
- * Exposes three POST endpoints for vehicle stock lookup: loading the stock query filters,
- * searching vehicles and keeping a vehicle reservation. Each builds a fresh
- * VeiConsultaEstoqueModulo and returns its result as 200. Any exception becomes a 400 whose body
- * is Conexao's warning message, built from the exception text alone.
+ * Exposes four POST endpoints for vehicle stock lookup: loading the stock query filters,
+ * searching vehicles, keeping a vehicle reservation and keeping several of them in one request.
+ * Every module call uses a fresh VeiConsultaEstoqueModulo and its result is returned with 200. An
+ * exception becomes a 400 whose body is Conexao's warning message, built from the exception text
+ * alone, except in ManterReservaLote, where that message goes into the entry that failed.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
 using MelveLin.DTO.Models.Cadastro;
 using MelveLin.DTO.Models.Veiculo;
@@ -13,6 +15,18 @@
 using Swashbuckle.AspNetCore.Filters;
 
 namespace MelveLin.Controllers.Veiculos;
+
+/// <summary>
+/// Outcome of one reservation of a batch. Posicao is its zero-based position in the posted list.
+/// Resultado is filled when Falhou is false, Aviso when it is true.
+/// </summary>
+public class ItemReservaLoteModel
+{
+    public int Posicao { get; set; }
+    public bool Falhou { get; set; }
+    public object Resultado { get; set; }
+    public object Aviso { get; set; }
+}
 
 [Route(rota)]
 [ApiController]
@@ -56,6 +70,10 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a single reservation and answers 400 when it fails. ManterReservaLote takes several
+    /// and reports each failure in its own entry.
+    /// </summary>
     [HttpPost]
     [Route("ManterReservaVeiculo")]
     [SwaggerRequestExample(typeof(ManterReservaModel), typeof(ManterReservaModelExample))]
@@ -73,4 +91,30 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the posted reservations one by one, in order. A failure does not stop the remaining
+    /// ones nor undo those already kept, so the answer is 200 and callers must check Falhou.
+    /// </summary>
+    [HttpPost]
+    [Route("ManterReservaLote")]
+    public ActionResult<List<ItemReservaLoteModel>> ManterReservaLote(List<ManterReservaModel> pReservas)
+    {
+        var itens = new List<ItemReservaLoteModel>();
+        foreach (var reserva in pReservas)
+        {
+            var item = new ItemReservaLoteModel { Posicao = itens.Count };
+            try
+            {
+                item.Resultado = new VeiConsultaEstoqueModulo().ManterReservaVeiculo(reserva);
+            }
+            catch (Exception e)
+            {
+                item.Falhou = true;
+                item.Aviso = Conexao.GetInstance().RetornaMensagemWarning(e.Message);
+            }
+            itens.Add(item);
+        }
+        return Ok(itens);
+    }
+
 }
